The jukebox song puzzle gives the player no way to correct a single wrong pick. Clicking a button that is already picked does nothing, so the only fix is the stop button, which wipes every pick and every label. With five picks that can mean starting over after one slip. Clicking the most recent pick again should take back just that pick and leave the earlier ones on the display.

There is a second problem: once the correct order has been played, clicks are still handled during the one-second wait before the basement reloads. After a correct play, all further clicks should be ignored.

Every click on the jukebox ends up in PlaceAndCheckSongNames as a button name. Stop and play are handled by name. Any other name is treated as a new pick, but only while songNumber is below 5. The pick branch first scans every slot of songNames and returns early if the name is already there. Otherwise it bumps songNumber, stores the name in that slot, turns on the button's pressed sprite, and moves the matching song_names label to one of the five songPlace positions. So the only way to undo anything today is stop or a failed play. Both run the same block: songNumber goes to 0, slots 1 to 5 are blanked, their pressed sprites are hidden, and all eight labels are hidden.

That is the gap. Say the player picks song_button1, song_button2 and then song_button4 by mistake. Today clicking song_button4 again hits the duplicate scan and returns, so nothing visible happens. Clicking song_button3 just makes it the fourth pick. The only way out is stop, and then all three picks must be made again. It is worse at five picks, because the outer songNumber < 5 test blocks every non-stop, non-play click.

I want clicking the latest pick a second time to take it back. That uses only the buttons and labels the scene already has, because a button already tells the player it is picked through its pressed sprite. Clicking it again to release it is the obvious gesture. I limit this to the latest pick, the one in songNames[songNumber]. Allowing any earlier pick to be removed would leave a hole in the middle of the order. Closing that hole would mean shifting later slots down and moving their labels to new songPlace positions. That is a bigger interaction and not what the display suggests, since the labels read left to right in pick order. Clicking an earlier pick keeps today's behaviour: the duplicate scan returns and nothing changes.

The take-back check has to come before the songNumber < 5 test, so that the fifth pick can be taken back too. It also needs songNumber > 0. At zero, slot 0 is compared, and that slot is never written and holds null. No button name equals null, but I would rather not lean on that. After a stop the slots hold "" rather than null, and the same guard covers that as well.

Taking back a pick reverses what adding it did. The pressed sprite is found by the stored name and switched off. The label is found the same way the add path finds it, by the last character of the button name, and switched off. The slot is set to "", which matches what the existing clear loop writes, and songNumber goes down by one. The label's position is left alone. The next time that label is used, the add path moves it to the right songPlace before showing it, so a stale position is never seen.

Walk the example through the new code. With picks song_button1, song_button2, song_button4, songNumber is 3 and songNames[3] is "song_button4". Clicking song_button4 matches, so its sprite and song_names4 are hidden, slot 3 becomes "" and songNumber becomes 2. Clicking song_button3 next fails the take-back test. The duplicate scan finds no match, because slot 3 is now "". songNumber becomes 3, slot 3 becomes "song_button3", and song_names3 moves to songPlace3, which defaults to (0, 0, -0.1), and is shown. Picking song_button4 and song_button5 then fills slots 4 and 5. Play then sees song_button1 to song_button5 in slots 1 to 5 and succeeds.

The second problem sits in the play branch. A correct order starts OnPuzzleComplete, which waits a second, records jukebox_puzzle, makes pathway_discovered available and loads houses_basement. During that second nothing stops more input. Pressing stop runs the clear block, so the labels and sprites vanish while the success sound plays. Pressing play again starts a second OnPuzzleComplete, which sets the action again and calls LoadLevel a second time. A pick click does nothing, because songNumber is already 5, but with the new take-back a click on song_button5 would now remove the fifth pick mid-transition. So once the correct order is confirmed I set a private flag, and the method returns at the top whenever that flag is set. The flag starts false, and the scene reload creates a fresh manager, so it never needs resetting. OnPuzzleComplete and the skip path are untouched. Skipping still goes through OnPuzzleSolved and OnPuzzleClose as before.

Adding a new kind of change to the picks is also a good moment to stop copying the clear block. It appears twice, identically, once under stop and once under a failed play, and the take-back reuses part of the same logic. I move it into one method and call it from both places. The behaviour does not change: songNumber to 0, the five slots found, hidden and blanked, and all eight labels hidden. The comment about song_names1 to song_names8 having to exist moves with it, since it is still true. The failed-play branch keeps its fail sound before the clear, in the same order as now.

The label placement is the other repeated piece. The add path has a five-way if chain that differs only in which songPlace field it assigns. I replace it with a small helper. It takes the button name and the pick number, finds the label by the last character as before, sets its local position from a switch over songPlace1 to songPlace5, and shows it. The helper is only ever called with songNumber after it has been bumped, so the value is always 1 to 5. The default case returns songPlace5. The public songPlace fields keep their names and default values, because they are set in the inspector and the scene probably relies on them. The worked example about song_button3 landing at songPlace1 moves into the helper's comment.

The take-back needs the same trick of reading the label number from the last character, so I pull that into its own one-line method and use it in both places. It still assumes single-digit button names. The eight labels are numbered 1 to 8, so that holds for every button the scene has.

Callers are unaffected. The Actions code finds the manager and calls CheckRecordsPlacement, and the test bootstrap adds the component under PuzzleManager. Neither touches the pick handling. The public surface stays the same: songNames, songNumber, the songPlace fields, CheckRecordsPlacement, CheckCoin, ButtonPause and OnPuzzleComplete. The only visible changes are that a second click on the latest pick now undoes it, and that clicks after a correct play are ignored. The header comment describes what PlaceAndCheckSongNames does, so I extend it to mention both.

A test should pin down several cases. Three picks followed by a click on the third leaves songNumber at 2, slot 3 empty, and that button's sprite and label hidden. Clicking the first pick in the same state changes nothing. At five picks, clicking the fifth brings songNumber back to 4. After a correct play, a stop click leaves slots 1 to 5 intact and a second play does not start another completion.

@@ -2,8 +2,9 @@
  * Runs the jukebox song-order puzzle. Start resets the picks. Then CheckRecordsPlacement and
  * CheckCoin move a button blocker away and open the jukebox once the three records are placed and
  * the coin is inserted. Button clicks arrive as "place song name". PlaceAndCheckSongNames stores
- * up to five picks in order and shows each pick's label on the display, and on play it compares
- * the order with song_button1 to song_button5. A correct order records progress and reloads
+ * up to five picks in order and shows each pick's label on the display. Clicking the latest pick
+ * again takes back just that pick. On play it compares the order with song_button1 to
+ * song_button5. A correct order locks out further clicks, records progress and reloads
  * houses_basement after a second, while a skip records it and fades back.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// Count of picks so far, from 0 to 5, which is also the index of the latest pick in songNames.
     /// </summary>
     public int songNumber;
+    /// <summary>
+    /// Set once the correct order is played; every later click is ignored until the scene reloads.
+    /// </summary>
+    private bool songsSolved;
 
         //Adds the listeners
     private void OnEnable()
@@ -86,25 +91,16 @@
     //The buttons are activated based on the player input
     private void PlaceAndCheckSongNames(string songName)
     {
+        // After a correct play the scene is about to reload, so no click may change the picks.
+        if (songsSolved) { return; }
+
         //Directions for what each of the buttons do
         if (songName == "song_button_stop")
         {
 
             GameObject.Find("song_button_stop").GetComponent<Renderer>().enabled = true;
             StartCoroutine("ButtonPause");
-            songNumber = 0;
-            // Hides each picked button's pressed sprite and blanks its slot. Empty or null slots
-            // find no object and are skipped.
-            for (int i = 1; i < 6; i++)
-            {
-                GameObject nameToErease = GameObject.Find(songNames[i]);
-                if (nameToErease != null) { nameToErease.GetComponent<Renderer>().enabled = false; }
-                songNames[i] = "";
-            }
-            // Hides all eight labels, so song_names1 to song_names8 must all exist or GetComponent
-            // is called on null.
-            for (int i = 1; i < 9; i++)
-            { GameObject.Find("song_names" + i).GetComponent<Renderer>().enabled = false; }
+            ClearSongPicks();
 
         }
 
@@ -118,28 +114,27 @@
             if (songNames[1] == "song_button1" && songNames[2] == "song_button2" && songNames[3] == "song_button3" && songNames[4] == "song_button4" && songNames[5] == "song_button5")
             {
                 Messenger.Broadcast("jukebox song sfx");
+                // From here until the scene reloads, further clicks are ignored.
+                songsSolved = true;
                 StartCoroutine("OnPuzzleComplete");
             }
             else
             {
                 // A wrong order clears the picks the same way stop does.
                 Messenger.Broadcast("jukebox song fail sfx");
-                songNumber = 0;
-                for (int i = 1; i < 6; i++)
-                {
-                    GameObject nameToErease = GameObject.Find(songNames[i]);
-                    if (nameToErease != null) { nameToErease.GetComponent<Renderer>().enabled = false; }
-                    songNames[i] = "";
-                }
-                for (int i = 1; i < 9; i++)
-                { GameObject.Find("song_names" + i).GetComponent<Renderer>().enabled = false; }
+                ClearSongPicks();
             }
+        }
+        // Clicking the latest pick again takes it back, even when all five picks are made.
+        else if (songNumber > 0 && songName == songNames[songNumber])
+        {
+            RemoveLastPick();
         }
         // This step adds the selected button as long as there are less than five songs selected
         else
             if (songNumber < 5)
             {
-                // Scans every slot, so a button that is already picked returns early without
+                // Scans every slot, so a button that was picked earlier returns early without
                 // changing the count.
                 foreach (string checkPoints in songNames)
                 {
@@ -148,25 +143,67 @@
                 songNumber = songNumber + 1;
                 songNames[songNumber] = songName;
                 GameObject.Find(songName).GetComponent<Renderer>().enabled = true; // The button switchs to the other sprite
-
-                // The last character of the button name picks its label, so song_button3 gives
-                // song_names3; this relies on single-digit names.
-                string number = songName[songName.Length - 1].ToString(); // this is used to get the pitch of the printed note in the lcd to the correct position
-                // Example: if song_button3 is the first pick, songNumber is 1 and song_names3
-                // moves to songPlace1, at (-0.49, -0.26, -0.1).
-                if (songNumber == 1)
-                { GameObject.Find("song_names" + number).transform.localPosition = songPlace1; }
-                else if (songNumber == 2)
-                { GameObject.Find("song_names" + number).transform.localPosition = songPlace2; }
-                else if (songNumber == 3)
-                { GameObject.Find("song_names" + number).transform.localPosition = songPlace3; }
-                else if (songNumber == 4)
-                { GameObject.Find("song_names" + number).transform.localPosition = songPlace4; }
-                else if (songNumber == 5)
-                { GameObject.Find("song_names" + number).transform.localPosition = songPlace5; }
-                GameObject.Find("song_names" + number).GetComponent<Renderer>().enabled = true;
+                ShowSongLabel(songName, songNumber);
             }
     }
+    // Clears every pick: hides each picked button's pressed sprite, blanks its slot and hides all
+    // eight labels, so song_names1 to song_names8 must all exist or GetComponent is called on null.
+    // Empty or null slots find no object and are skipped.
+    private void ClearSongPicks()
+    {
+        songNumber = 0;
+        for (int i = 1; i < 6; i++)
+        {
+            GameObject nameToErease = GameObject.Find(songNames[i]);
+            if (nameToErease != null) { nameToErease.GetComponent<Renderer>().enabled = false; }
+            songNames[i] = "";
+        }
+        for (int i = 1; i < 9; i++)
+        { GameObject.Find("song_names" + i).GetComponent<Renderer>().enabled = false; }
+    }
+
+    // Takes back only the latest pick: its pressed sprite and label are hidden and its slot is
+    // blanked, while the earlier picks keep their places on the display.
+    private void RemoveLastPick()
+    {
+        string lastSong = songNames[songNumber];
+        GameObject lastButton = GameObject.Find(lastSong);
+        if (lastButton != null) { lastButton.GetComponent<Renderer>().enabled = false; }
+        GameObject.Find("song_names" + SongDigit(lastSong)).GetComponent<Renderer>().enabled = false;
+        songNames[songNumber] = "";
+        songNumber = songNumber - 1;
+    }
+
+    // The last character of the button name picks its label, so song_button3 gives
+    // song_names3; this relies on single-digit names.
+    private string SongDigit(string songName)
+    {
+        return songName[songName.Length - 1].ToString();
+    }
+
+    // Moves the label of the picked button to the display position of its pick and shows it.
+    // Example: if song_button3 is the first pick, song_names3 moves to songPlace1, at
+    // (-0.49, -0.26, -0.1).
+    private void ShowSongLabel(string songName, int pick)
+    {
+        GameObject label = GameObject.Find("song_names" + SongDigit(songName));
+        label.transform.localPosition = SongPlace(pick);
+        label.GetComponent<Renderer>().enabled = true;
+    }
+
+    // Pick n of 1 to 5 uses songPlace n.
+    private Vector3 SongPlace(int pick)
+    {
+        switch (pick)
+        {
+            case 1: return songPlace1;
+            case 2: return songPlace2;
+            case 3: return songPlace3;
+            case 4: return songPlace4;
+            default: return songPlace5;
+        }
+    }
+
 // This is a delay for the sprite image playing time
     public IEnumerator ButtonPause()
     {
